The grid output of friend links misbehaves whenever the table holds fewer links than the grid has cells. With 10 links in a 3×4 grid, only 9 are shown. With 2 links in a 3-row grid, three empty rows are written and no links at all. The same query is also run twice for one grid.

The grid should show every fetched link, left to right and then top to bottom. It should draw only the rows the links need and leave trailing cells empty. An empty or zero-sized grid should give an empty table.

Image links should also be available as a grid, through a new multiplePicLink(id, row, col, width, height) call.

multipleLink fetches at most row * col links, ordered by paixu descending. It then decides how many columns to draw. It first runs the same SQL through shujuku.GetDataTable without a key, only to take Rows.Count. When the grid is larger than that count, it overwrites col with count / row, using integer division. The loops then draw exactly row rows of col cells and take dt.Rows[m] for each cell.

The shrink step is where things go wrong, because it throws away the remainder. Take 10 links in a 3×4 grid. col becomes 10 / 3 = 3, so 9 cells are drawn and the tenth link never appears. With 2 links and row 3, col becomes 0, and the output is "<table >" plus three "<tr></tr>" plus "</table>", with no link at all. With no links the result is the same three empty rows. The count also comes from a separate fetch, while dt comes from the keyed call. If those two fetches ever disagreed, dt.Rows[m] could probably run past the end of the table, because nothing checks m against dt.Rows.Count.

The honest fix is to stop reshaping the grid around the count. I keep col as the caller gave it, because that is the width they asked for. I fill cells in order and stop drawing rows once the links run out. The number of rows drawn becomes (count + col - 1) / col, which is the ceiling of count / col, capped at row. Every cell after the last link in the final row is written as an empty "<td></td>". The table then keeps its column structure, and no link is dropped. The count is taken from the one DataTable that is actually rendered, so the extra count query goes away and m can never index past it.

One alternative the code suggests is to keep shrinking col, but round up. That still reshapes the caller's grid. With 2 links and row 3 it would give one column of two filled rows and one empty row. Columns are the thing a page layout usually fixes, so shrinking the row count is the right choice.

Both loop bounds depend on row and col being positive. Today row 0 never enters the loop, and col 0 yields row empty "<tr></tr>" elements. A negative value produces a negative limit in the SQL. I add a guard at the top: if row <= 0 or col <= 0, the method returns "<table ></table>" without querying. This also keeps the ceiling division from ever dividing by zero. It is a visible change for col 0, which now gives an empty table instead of empty rows. That output carried no content anyway.

The other half of the task is image links in a grid. PicLink already knows how to render a logo with optional width and height. Size attributes are written only when both strings are non-empty; otherwise the image keeps its natural size. A grid of logos needs exactly that tag. Rather than copy the branch, I move it into a private PicTag(logo, width, height) helper and let PicLink call it.

The helper takes the column value as object and concatenates it the same way the old lines did, so DBNull and strings still render identically. PicLink's output stays the same byte for byte: the double space before border=0, the unquoted src and the trailing "&nbsp;&nbsp;" all remain. The explanatory comment about 88 and 31 moves with the branch, so it still describes the lines beside it.

With two grid methods, the table-building loop should live in one place. I add a private GridTable(dt, row, col, cell) that owns the row/column arithmetic and the empty-cell padding. The cell argument is a Func<DataRow, string> that renders one link. multipleLink passes a lambda that produces the same anchor markup as before. multiplePicLink passes one that wraps PicTag in an anchor. Func needs the System namespace, so "using System;" joins the existing "using System.Data;".

multiplePicLink follows PicLink's query shape: it excludes rows whose logo is empty, including the existing "and  logo!=''" spacing. It appends the same "limit" clause that multipleLink uses. Its key argument to GetDataTable is "multiplePicLink" + id. That follows the file's convention of method name plus id, and keeps it apart from PicLink's and multipleLink's strings for the same id. multipleLink keeps its existing "multipleLink" + id argument unchanged.

Here are the examples under the new lines. Ten links in a 3×4 grid give rows = (10 + 3) / 4 = 3. That is 12 cells: the ten links in order, then two empty cells at the end of the third row. Two links with row 3 and col 4 give rows = (2 + 3) / 4 = 1, which is one row with both links followed by two empty cells. No links gives rows = 3 / 4 = 0, so the result is "<table ></table>".

A full grid behaves as before. Twelve or more links in a 3×4 grid give three rows of four links, which matches the present output exactly. Callers with well-filled grids see no difference.

The file header says every method chooses a query and fetches a table. That now holds only for public methods, since the two private helpers fetch nothing. I reword it to "every public method" and mention that the grid holds text or image links. The statement that the methods share no state stays true, because both helpers are static and pure.

Tests should pin down several cases. A 3×4 grid over 10, 12, 2 and 0 rows should check the number of "<tr>" and "<td>" elements and the order of link titles. row or col of 0 should return the empty table without calling the data layer. PicLink output with both sizes, one size and no size should match the current strings exactly. multiplePicLink should omit the width and height attributes when either argument is empty.

@@ -1,10 +1,12 @@
 /*
  * Builds HTML fragments from the links table: a drop-down, inline text links, a vertical roll
- * block, image links, or a table grid. Every method follows the same path. It chooses a query by
- * id, fetches a DataTable through shujuku.GetDataTable, and appends one element per row in
- * descending paixu order. Column values are written into the markup as they come from the table.
- * The methods share no state, so they can be called in any order.
+ * block, image links, or a table grid of text or image links. Every public method follows the
+ * same path. It chooses a query by id, fetches a DataTable through shujuku.GetDataTable, and
+ * appends one element per row in descending paixu order. Column values are written into the
+ * markup as they come from the table. The methods share no state, so they can be called in any
+ * order.
  */
+using System;
 using System.Data;
 
 namespace TorneRen.Api
@@ -101,22 +103,30 @@
             string str = "<div >";
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                string img;
-                // Size attributes are written only when both width and height are non-empty. Width
-                // 88 and height 31 give width=88 height=31. If either is empty, the image keeps
-                // its natural size.
-                if (width.Length != 0 && height.Length != 0)
-                {
-                    img = "<img width=" + width + " height=" + height + "  border=0 src=" + dt.Rows[i]["logo"] + ">";
-                }
-                else
-                {
-                    img = "<img  border=0 src=" + dt.Rows[i]["logo"] + ">";
-                }
+                string img = PicTag(dt.Rows[i]["logo"], width, height);
                 str = str + "<a href='" + dt.Rows[i]["link"] + "' target='_blank'>" + img + "</a>&nbsp;&nbsp;";
             }
             str = str + "</div>";
             return str;
+        }
+
+        /// <summary>
+        /// 输出图片标签
+        /// </summary>
+        /// <param name="logo">图片地址</param>
+        /// <param name="width">图片的宽度 空白捕捉原始数据显示</param>
+        /// <param name="height">图片的长度 空白捕捉原始数据显示</param>
+        /// <returns>string</returns>
+        private static string PicTag(object logo, string width, string height)
+        {
+            // Size attributes are written only when both width and height are non-empty. Width
+            // 88 and height 31 give width=88 height=31. If either is empty, the image keeps
+            // its natural size.
+            if (width.Length != 0 && height.Length != 0)
+            {
+                return "<img width=" + width + " height=" + height + "  border=0 src=" + logo + ">";
+            }
+            return "<img  border=0 src=" + logo + ">";
         }
 
         /// <summary>
@@ -128,35 +138,77 @@
         /// <returns>string</returns>
         public static string multipleLink(int id, int row, int col)
         {
+            // A grid without rows or columns has no cells, so nothing is queried and an empty
+            // table is returned.
+            if (row <= 0 || col <= 0)
+            {
+                return "<table ></table>";
+            }
             // The grid size caps the query, e.g. row 3 and col 4 fetch at most 12 rows.
             int limit = row * col;
             string sql = id == 0 ? "select * from links order by paixu desc limit " + limit : "select * from links where fenlei=" + id + " order by paixu desc limit " + limit;
-            // The same query runs once here only to count the rows, before it is fetched again
-            // below.
-            int count = shujuku.GetDataTable(sql).Rows.Count;
-            // With fewer rows than the grid holds, col shrinks to count / row by integer division.
-            // For example, 10 rows in a 3x4 grid give col 3, so 9 cells are drawn and the tenth
-            // row is left out. With 2 rows and row 3, col becomes 0 and three empty rows are
-            // written.
-            if (limit > count)
-            {
-                col = count / row;
-            }
             DataTable dt = shujuku.GetDataTable(sql, "multipleLink" + id);
+            return GridTable(dt, row, col, r => "<a href='" + r["link"] + "' target='_blank'>" + r["title"] + "</a>");
+        }
+
+        /// <summary>
+        /// 多行多列输出图片链接
+        /// </summary>
+        /// <param name="id">调用的id 0-全部</param>
+        /// <param name="row">行数</param>
+        /// <param name="col">列数</param>
+        /// <param name="width">图片的宽度 空白捕捉原始数据显示</param>
+        /// <param name="height">图片的长度 空白捕捉原始数据显示</param>
+        /// <returns>string</returns>
+        public static string multiplePicLink(int id, int row, int col, string width, string height)
+        {
+            if (row <= 0 || col <= 0)
+            {
+                return "<table ></table>";
+            }
+            // As in PicLink, rows with an empty logo are excluded, and as in multipleLink the
+            // grid size caps the query.
+            int limit = row * col;
+            string sql = id == 0 ? "select * from links where logo!='' order by paixu desc limit " + limit : "select * from links where fenlei=" + id + " and  logo!='' order by paixu desc limit " + limit;
+            DataTable dt = shujuku.GetDataTable(sql, "multiplePicLink" + id);
+            return GridTable(dt, row, col, r => "<a href='" + r["link"] + "' target='_blank'>" + PicTag(r["logo"], width, height) + "</a>");
+        }
+
+        /// <summary>
+        /// 按行列输出表格
+        /// </summary>
+        /// <param name="dt">数据</param>
+        /// <param name="row">最多行数</param>
+        /// <param name="col">列数 必须大于0</param>
+        /// <param name="cell">单元格内容</param>
+        /// <returns>string</returns>
+        private static string GridTable(DataTable dt, int row, int col, Func<DataRow, string> cell)
+        {
+            int count = dt.Rows.Count;
+            // Only as many rows are drawn as the links need, up to row. For example, 10 links
+            // in a 3x4 grid fill three rows and leave the last two cells empty; 2 links fill
+            // one row; no links give an empty table.
+            int rows = (count + col - 1) / col;
+            if (rows > row)
+            {
+                rows = row;
+            }
             string str = "<table >";
 
             // m walks the fetched rows one per cell, left to right and then top to bottom.
             int m = 0;
-            for (int i = 0; i < row; i++)
+            for (int i = 0; i < rows; i++)
             {
                 str = str + "<tr>";
                 for (int k = 0; k < col; k++)
                 {
                     str = str + "<td>";
-                    str = str + "<a href='" + dt.Rows[m]["link"] + "' target='_blank'>" + dt.Rows[m]["title"] + "</a>";
+                    if (m < count)
+                    {
+                        str = str + cell(dt.Rows[m]);
+                    }
                     str = str + "</td>";
                     m++;
-
                 }
                 str = str + "</tr>";
             }
